The fighter decision test in the enemy AI tests is hard to read. Scene and enemy construction is spelled out inline, so the values that matter are buried, and the ship factory shares its name with the ship type. Please simplify the set-up so the test shows only its own scenario and another fighter case could reuse the rest. Inputs and checks must stay the same.

The fighter test opens with six statements of preparation. It builds a target at (500, 0), makes a Scene through RuntimeHelpers.GetUninitializedObject, fills FriendlyShips, constructs an enemy at the origin, initialises it and gives it an attack target. Only the target position and the 0.05 rad heading are the scenario; the rest is plumbing any fighter test would need. The factory adds to the noise because it is declared as `static Ship Ship(...)`, so `new Enemy { Ship = Ship(Vector2.Zero, 0.05f) }` uses one word for a member and a method, beside a type of that name too. The compiler copes, but a reader has to stop.

I split the plumbing along its natural seam. SceneWith takes the friendly ship and returns a scene made without its constructor. AttackerOf takes the target, the scene and a heading, and returns an initialised enemy with an Attack target. The factory becomes ArmedShip, which is what the header comment already calls its product. One helper returning everything would need an out parameter or a tuple, since the test also passes the scene to FSMHelper.LoadFighterShipAttackFSM, so two small ones read better. I leave loading the state machine and setting CurrentState in the test, because choosing the fighter machine and its initial state is part of what is being exercised.

With the present lines, the target is created at (500, 0) with orientation 0 and the enemy at Vector2.Zero with orientation 0.05, which puts them 500 apart and inside the gun's TargetRange of 1000. With the new lines, ArmedShip receives (500, 0) and 0 for the target, and AttackerOf passes Vector2.Zero and 0.05f on to the same factory, so both ships get identical values. A later case with a heading of -0.05f would today mean copying the whole preamble; afterwards it is one different argument to AttackerOf. I am not adding that case here, as the expected steer would have to be checked against the steering code first.

Order is the one thing to be careful about. Initialize probably reads from the scene and may reset state on the enemy, so FriendlyShips has to be filled before it runs and CurrentTarget has to be assigned after it. SceneWith returns only once the list is set, and AttackerOf initialises before it assigns the target, so the present sequence holds. The comment about facing slightly off the target stays beside the heading it explains, since that value is still chosen in the test.

Two things follow from this. The header comment names the old factory, so it has to describe the new helpers instead. The fully qualified list type also goes in favour of a using for System.Collections.Generic, which keeps the scene helper short. The helpers are private statics of the test class, so nothing outside can depend on the old name. The existing test is itself the check on this work: it should pass with its assertions untouched.

@@ -1,10 +1,11 @@
 /*
  * Tests spawn timing and one fighter decision step without content files or a graphics device.
- * FormationContent answers every load with the same formation. Ship builds a minimal armed ship,
- * so the fighter state machine, its steering actions and shooting can run against a scene made
- * without its constructor.
+ * FormationContent answers every load with the same formation. ArmedShip builds a minimal armed
+ * ship. SceneWith and AttackerOf put such ships into a scene made without its constructor, so the
+ * fighter state machine, its steering actions and shooting can run against it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -40,7 +41,7 @@
             Assert.True(radius > 0);
         }
 
-        static Ship Ship(Vector2 position, float orientation)
+        static Ship ArmedShip(Vector2 position, float orientation)
         {
             Ship ship = new Ship { Removable = false };
             // One fixed gun with a reach of 1000 keeps the target, 500 away, in range.
@@ -51,17 +52,30 @@
             return ship;
         }
 
+        static Scene SceneWith(Ship friendly)
+        {
+            Scene scene = (Scene)RuntimeHelpers.GetUninitializedObject(typeof(Scene));
+            scene.FriendlyShips = new List<Ship> { friendly };
+            return scene;
+        }
+
+        // The attacker sits at the origin; its target is set only after Initialize has run.
+        static Enemy AttackerOf(Ship target, Scene scene, float orientation)
+        {
+            Enemy enemy = new Enemy { Ship = ArmedShip(Vector2.Zero, orientation) };
+            enemy.Initialize(scene);
+            enemy.CurrentTarget = new Target { Ship = target, TargetType = TargetType.Attack };
+            return enemy;
+        }
+
         [Fact]
         public void FighterInRangeStartsAttackRunTurnsTowardTargetAndFires()
         {
-            Ship target = Ship(new Vector2(500, 0), 0);
-            Scene scene = (Scene)RuntimeHelpers.GetUninitializedObject(typeof(Scene));
-            scene.FriendlyShips = new System.Collections.Generic.List<Ship> { target };
+            Ship target = ArmedShip(new Vector2(500, 0), 0);
+            Scene scene = SceneWith(target);
             // The enemy faces 0.05 rad, slightly off the target lying along +X, so turning toward
             // it needs a negative angular steer.
-            Enemy enemy = new Enemy { Ship = Ship(Vector2.Zero, 0.05f) };
-            enemy.Initialize(scene);
-            enemy.CurrentTarget = new Target { Ship = target, TargetType = TargetType.Attack };
+            Enemy enemy = AttackerOf(target, scene, 0.05f);
             FSM fsm = FSMHelper.LoadFighterShipAttackFSM(scene);
             enemy.CurrentState = fsm.InitialState;
 
